When a stage update changes several missions at once, the achievement panel stays up for the same two seconds as when only one changed, so a player has to read two or three rows in the time meant for one. The automatic show should last longer the more listed missions are newly cleared or failed. A single change should keep today's two seconds, and missions without a row should add nothing.

SetUpdateStageAchieveInfo walks the missions of the stage and, once isShowStateUI is true, calls ShowUI with _ShowTime on that pass and on every later one. Each call restarts the timer at the same value, so the result is always 2 seconds, whatever the number of missions that changed. The repeated calls look as if they add up, but they only overwrite each other within one run of the loop. Nothing in the method knows how many rows the player is being asked to read.

I want the length to follow the number of changed rows, so I count them in the loop and call ShowUI once after it, with _ShowTime plus one second for each changed row beyond the first. Adding to the remaining time inside the loop would be the smaller step, but it would also stretch the show for unchanged missions that come after a changed one, because isShowStateUI stays true for them. It would also carry over whatever was left from an earlier show. A single call with a computed total avoids both. The extra second goes in its own field beside _ShowTime, so the two can be tuned together.

The count uses tempState, which already says whether a row is eState_Complete or eState_Failed, so isShowStateUI can stay the plain trigger that it is. Missions past the third row are still checked but have no row to draw in, so I leave them out of the count by comparing the index with _MaxItemCount, which I take to be that same cap of three. Such a mission can still open the panel by itself, as it does now. The count is then zero, and Mathf.Max keeps the extra at zero instead of letting it fall below the base time. A failed mission is probably marked eState_Failed on every refresh, not only the first, so it would count each time. It already triggers the show in the same way, and I leave that rule alone.

Take three missions where the first and third are newly cleared and the second is still open. Today ShowUI gets 2 on all three passes and the timer ends at 2. With the count it is called once with 3. If all three change, today's value is again 2 and the new one is 4. With only one changed, both give 2.

ShowUI now runs after the rows have been filled instead of partway through, but all of that happens within one call, so the player should see no difference. FieldPlayManager calls ShowUI with no argument right after the update, which sets its own default time, so that opening show keeps its length. A test should pin down the value ShowUI receives for zero, one, two and three changed rows, for an unchanged mission following a changed one, and for a lone change in a fourth mission, which must still give 2.

@@ -27,9 +27,14 @@
     Vector3 vecOpenPos = new Vector3(185f, 0f, 0f);
 
     /// <summary>
-    /// SetUpdateStageAchieveInfo passes this show time, not ShowUI's default of 5.
+    /// SetUpdateStageAchieveInfo starts from this show time, not ShowUI's default of 5.
     /// </summary>
     float _ShowTime = 2f;
+    /// <summary>
+    /// SetUpdateStageAchieveInfo adds this time for each newly cleared or failed row after the
+    /// first, so that several changes can be read in one show.
+    /// </summary>
+    float _ShowTimePerExtraRow = 1f;
     float _fCurShowRemainTime;
     bool _bStartStage = false;
     bool _isAutoUIOpen = false;
@@ -101,6 +106,7 @@
 
         AchiveState tempState;
         bool isShowStateUI = false;
+        int changedRowCount = 0;
         // Missions past the third row are still checked, but SetAchieveItem and UpdateAchieve
         // ignore their indices.
         for (int i = 0; i < missionData.Count; ++i)
@@ -130,15 +136,22 @@
                 tempState = AchiveState.eState_None;
             }
 
-            // isShowStateUI is not reset inside the loop. Once one mission is newly cleared or
-            // failed, ShowUI runs for it and again for each later mission, and every call restarts
-            // the timer at _ShowTime.
-            if (isShowStateUI)
-            {
-                ShowUI(_ShowTime);
+            // Only missions that have a row lengthen the show. The others cannot be read anyway.
+            if (i < _MaxItemCount &&
+                (tempState == AchiveState.eState_Complete || tempState == AchiveState.eState_Failed))
+            {
+                ++changedRowCount;
             }
 
             UpdateAchieve(i, string.Empty, tempState);
+        }
+
+        // A changed mission without a row still opens the panel. The count can then be zero, and
+        // the show lasts for _ShowTime alone.
+        if (isShowStateUI)
+        {
+            int extraRowCount = Mathf.Max(0, changedRowCount - 1);
+            ShowUI(_ShowTime + _ShowTimePerExtraRow * extraRowCount);
         }
     }
 
